The recipe sale dialog can only grow the sale list. If a user adds too many units of a recipe, the only way back is to delete the product rows in the lower grid. That throws away every unit of those products, including units that came from other recipes, and the user then has to rebuild the list by hand.

The dialog should let the user take a chosen number of units of the selected recipe back out of the list. It should work for the whole recipe or not at all, just as adding does. The footer totals should stay correct afterwards.

Right now the dialog has one way to change the sale list from the recipe side, and that is btnAdd_Click. It reads the count from txtQuantity, mapping either decimal separator to globals.DecPoint before Convert.ToSingle. It returns quietly when r is null. It asks EnoughQuantities whether stock covers what is already listed plus kol times each per-unit quantity. Only then does it either add to an existing "Количество" via table.Rows.Find(p.Name) or add a new row. After that UpdateStatus recomputes both footer labels. So a recipe goes in whole or not at all.

The only way to shrink the list is the grid's own row deletion, which ends in dgData_UserDeletedRow and a call to UpdateStatus. That works per product row, not per recipe. Because btnAdd_Click merges products shared by several recipes into one row, deleting a row also removes quantities that belong to other recipes.

Take a recipe with product A at 0.5 per unit and product B at 2 per unit. After adding 3 units, the list holds A at 1.5 and B at 6. If the user meant 2 units, they must delete both rows and add 2 units again. If B also came in from a second recipe, that recipe has to be re-added too. The gap is plain from the handlers that exist.

What I want is a "Премахни" button next to "Добави" that reverses an add for the selected recipe and the entered count. It must be all-or-nothing, the same as adding. If any product of the recipe has less listed than kol times its per-unit quantity, nothing changes and the user sees a message. Otherwise each product's quantity goes down by that amount. A row that reaches zero is dropped so it no longer counts as an article. Then UpdateStatus runs, so "Общо" and "Артикули" match the table.

In the example, removing 1 unit leaves A at 1.0 and B at 4.0. Removing 3 units drops both rows and the count label falls by two. Asking for 4 units fails the check because 6 < 8, so both rows stay exactly as they were.

The parsing block in btnAdd_Click is the natural thing to share. I will move it into TryReadQuantity(out float kol). That helper keeps the same Replace and Convert.ToSingle call, shows the same "Моля, въведете валидно количество." message on failure, and returns false. The out parameter has to be assigned in the catch as well, so it gets 0 there.

btnAdd_Click then calls the helper and returns when it fails. Its order stays the same: parse, then the r null check, then EnoughQuantities. Its summary still holds, because an invalid count still shows the error even when no recipe exists. Add-side messages, checks and row writes do not change.

For the check I considered two other options. One is to clamp, so that asking for too much just drops the rows. That silently removes less than was asked from some products and more from others, which breaks the recipe-whole rule. The other is to reuse EnoughQuantities with a negative kol. That checks against stock ("Кр салдо") and not against the list, so it would pass in exactly the wrong cases. A separate EnoughListed(Receipt r, float kol) is the honest counterpart. It finds each product's row in table and returns false when the row is missing or holds less than p.Quantity * kol. Like EnoughQuantities, it lets a recipe with no products pass, and removing such a recipe then changes nothing except calling UpdateStatus.

Floating point needs care. The quantities are floats built up by repeated kol * p.Quantity additions, so a list value may not be exactly equal to what the user asks to take out. For example, 0.1 added three times may be slightly below or above 0.3 once converted back from the row. Without tolerance, removing "0.3" could be refused because the list holds 0.29999998. It could also leave a row of about 1e-8 that still counts in "Артикули".

I will add one private constant, QuantityTolerance = 0.0001f. It is used in two places. The check treats the listed amount plus the tolerance as enough. The removal drops the row when what is left is at or below the tolerance. Any realistic count the user types is far above that size, so it only absorbs rounding.

Row removal uses table.Rows.Remove(dr) and not dr.Delete(). Rows in this table are created after the FormClosing Clear, so Delete would probably detach them as well. Remove states the intent directly, though, and guarantees that table.Rows.Count in UpdateStatus no longer counts the row. The "Общо" column is probably computed from quantity and price, so changing "Количество" should update it before UpdateStatus sums it.

There are a few more edge cases. A count that is zero or negative can still arrive by pasting, because DecimalTextBox_KeyPress filters only typed keys. A negative count would turn removal into an addition that bypasses the stock check, so the handler returns without change when kol <= 0. It also returns when r is null, mirroring the add path.

A recipe that lists the same product twice would make the second Find return null once the first pass has removed the row. So the loop skips a missing row instead of dereferencing it. The check has the same per-entry behaviour as EnoughQuantities in that case, which I accept for now.

The new message uses MessageBoxIcon.Exclamation, like the add-side stock message, because the user asked for more than the list holds rather than typing an invalid value. The text is "Списъкът не съдържа толкова от тази рецепта." with the title "Недостатъчно количество".

The layout needs room for the button. The row holding the name combo, the count box and "Добави" has no space left, since btnAdd already ends near the group's right edge. I will put btnRemove directly under btnAdd at (315, 51) with the same 75×23 size, and narrow dgInfo from 379 to 299 wide. dgInfo starts at x 10, so it now ends at 309, just left of the button. The grid's fixed columns still fit: "№" and "Количество" are 44 and 101 wide and "Продукт" fills the rest. btnRemove gets TabIndex 8, after btnAdd's 7, and goes into groupBox1's controls beside it.

The file header comment describes what Add and OK do, so I will add a sentence about Remove there. Callers only construct the form and call ShowDialog, and they keep working unchanged. No public member changes, and OK and Cancel behave as before.

A test should pin down several cases. Add 3 units of a two-product recipe and remove 1, and the quantities are two thirds of what they were with the count label unchanged. Remove exactly what was added, and both rows disappear and the count label returns to 0. Ask to remove more than is listed, and the table stays unchanged and the message appears. Add 0.1 three times and remove 0.3, and the row is gone instead of lingering. An invalid count on Remove should show the same error as on Add.

@@ -2,7 +2,9 @@
  * Lets the user build a sale from recipes and book it against stock. Choosing a recipe in the
  * combo sets r and lists its products in dgInfo. Add multiplies each product's per-unit quantity
  * by the entered count and merges the result into the static sale table bound to dgData, but only
- * after EnoughQuantities has checked stock for every product. OK adds each listed quantity to that
+ * after EnoughQuantities has checked stock for every product. Remove takes the same multiple back
+ * out of the sale table, only when every product has that much listed, and drops rows that reach
+ * zero. OK adds each listed quantity to that
  * product's "Разход", appends one row per product to "Продажби", saves both tables and closes;
  * Cancel closes without booking anything. Two picture boxes act as image buttons with hover and
  * pressed looks.
@@ -25,6 +27,11 @@
         private IContainer components;
         private GroupBox groupBox1;
         private Button btnAdd;
+        private Button btnRemove;
+        /// <summary>
+        /// Absorbs float rounding in the accumulated "Количество" sums when removing a recipe.
+        /// </summary>
+        private const float QuantityTolerance = 0.0001f;
         public DataGridView dgInfo;
         private DataGridViewTextBoxColumn Column8;
         private DataGridViewTextBoxColumn Column1;
@@ -234,17 +241,8 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             float kol;
-
-            try
-            {
-                // Either separator is mapped to globals.DecPoint before parsing.
-                kol = Convert.ToSingle(txtQuantity.Text.Replace(globals.FalseDecPoint, globals.DecPoint));
-            }
-            catch (Exception)
-            {
-                Dialogs.MsgBox.Show("Моля, въведете валидно количество.", "Невалидно количество", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            if (!TryReadQuantity(out kol))
                 return;
-            }
 
             // With no recipes none is chosen, and there is nothing to add.
             if (r == null)
@@ -279,6 +277,87 @@
         }
 
         /// <summary>
+        /// Reads the count from txtQuantity for both Add and Remove. An invalid count shows the
+        /// error and returns false.
+        /// </summary>
+        private bool TryReadQuantity(out float kol)
+        {
+            try
+            {
+                // Either separator is mapped to globals.DecPoint before parsing.
+                kol = Convert.ToSingle(txtQuantity.Text.Replace(globals.FalseDecPoint, globals.DecPoint));
+            }
+            catch (Exception)
+            {
+                kol = 0;
+                Dialogs.MsgBox.Show("Моля, въведете валидно количество.", "Невалидно количество", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes kol units of the chosen recipe back out of the sale list, the reverse of
+        /// btnAdd_Click. Nothing changes unless every product has at least that much listed, so a
+        /// recipe is removed whole or not at all. A row whose quantity falls to about zero is
+        /// dropped.
+        /// </summary>
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            float kol;
+            if (!TryReadQuantity(out kol))
+                return;
+
+            // A pasted negative count would turn removal into an unchecked addition.
+            if (r == null || kol <= 0)
+                return;
+
+            if (!EnoughListed(r, kol))
+            {
+                Dialogs.MsgBox.Show("Списъкът не съдържа толкова от тази рецепта.", "Недостатъчно количество", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            foreach (Product p in r.products)
+            {
+                DataRow dr = table.Rows.Find(p.Name);
+
+                // A product listed twice in the recipe may already have been removed.
+                if (dr == null)
+                    continue;
+
+                float left = Convert.ToSingle(dr["Количество"]) - kol * p.Quantity;
+
+                if (left <= QuantityTolerance)
+                    table.Rows.Remove(dr);
+                else
+                    dr["Количество"] = left;
+            }
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Returns true only when every product of r has a row in the sale list holding at least
+        /// kol times its per-unit quantity, allowing QuantityTolerance for rounding.
+        /// </summary>
+        private bool EnoughListed(Receipt r, float kol)
+        {
+            foreach (Product p in r.products)
+            {
+                DataRow tdr = table.Rows.Find(p.Name);
+
+                if (tdr == null || Convert.ToSingle(tdr["Количество"]) + QuantityTolerance < p.Quantity * kol)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Recomputes both footer labels from the sale table. Each label keeps its fixed-length
         /// prefix and has its number replaced.
         /// </summary>
@@ -370,6 +449,7 @@
             DataGridViewCellStyle cellStyle7 = new DataGridViewCellStyle();
             this.groupBox1 = new GroupBox();
             this.btnAdd = new Button();
+            this.btnRemove = new Button();
             this.dgInfo = new DataGridView();
             this.Column8 = new DataGridViewTextBoxColumn();
             this.Column1 = new DataGridViewTextBoxColumn();
@@ -390,6 +470,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pbOK)).BeginInit();
             this.SuspendLayout();
             this.groupBox1.Controls.Add(this.btnAdd);
+            this.groupBox1.Controls.Add(this.btnRemove);
             this.groupBox1.Controls.Add(this.dgInfo);
             this.groupBox1.Controls.Add(this.txtQuantity);
             this.groupBox1.Controls.Add(this.cbReceipts);
@@ -408,6 +489,13 @@
             this.btnAdd.Text = "Добави";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            this.btnRemove.Location = new Point(315, 51);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new Size(75, 23);
+            this.btnRemove.TabIndex = 8;
+            this.btnRemove.Text = "Премахни";
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
             this.dgInfo.AllowUserToAddRows = false;
             this.dgInfo.AllowUserToDeleteRows = false;
             this.dgInfo.AllowUserToResizeRows = false;
@@ -439,7 +527,7 @@
             cellStyle2.WrapMode = DataGridViewTriState.True;
             this.dgInfo.RowHeadersDefaultCellStyle = cellStyle2;
             this.dgInfo.RowHeadersVisible = false;
-            this.dgInfo.Size = new Size(379, 123);
+            this.dgInfo.Size = new Size(299, 123);
             this.dgInfo.TabIndex = 4;
             this.dgInfo.TabStop = false;
             this.dgInfo.Tag = "OffsetY=-100";
